The Enter Firmware Update Mode button should simply mirror whether the host has a device, yet that rule is spelled out as a pair of opposite branches both when the window opens and when the host connection changes. State it once in each spot, with no change in behaviour, so the two cases cannot drift apart.

The constructor tests whether _comms.connectedDevice is non-null, then sets btnEnterFUMode.Enabled to true in one branch and false in the other. HostConnectionStatusChange does the same with connectStatus, calling EnableButton with true or false. In both places the branch only copies a Boolean that already exists. The cost is small but real: the button is named twice per decision, and someone changing one branch can forget its opposite, leaving the button stuck in one state.

I assign the condition directly. In the constructor, btnEnterFUMode.Enabled takes the result of the null comparison, and in HostConnectionStatusChange, connectStatus goes straight into EnableButton. I considered folding both into one shared helper, but their inputs differ: one reads the device from _comms, the other trusts the value the main app hands over. Making the second re-read _comms could change the result if the notification arrives before or after that field is updated, so each keeps its own source. The constructor also keeps setting Enabled directly, like the two assignments that follow it for btnProgramFlash and btnReturnToApp, while the host path keeps going through EnableButton, which its comment relies on for calls from any thread.

With a null connectedDevice, the constructor takes the else branch today and disables the button; the comparison now yields false and gives the same state. With a device present, both forms give true. HostConnectionStatusChange(true) ends in EnableButton(btnEnterFUMode, true) before and after, and false likewise ends in a disabled button. The parameter is a plain Boolean, so there is no third value to consider.

The signature stays as it is, so MainForm, which passes literal true and false, needs no change, and neither does construction from a board. The existing comments stay accurate. A test should pin the button's state after construction with and without a device, then after one notification of each kind.

@@ -39,14 +39,7 @@
             // Enter Firmware Update Mode needs the host link, so it starts enabled only when a
             // device is connected. The other two buttons wait for fu to report a connection or for
             // a file to load.
-            if (_comms.connectedDevice != null)
-            {
-                btnEnterFUMode.Enabled = true;
-            }
-            else
-            {
-                btnEnterFUMode.Enabled = false;
-            }
+            btnEnterFUMode.Enabled = (_comms.connectedDevice != null);
                 
             btnProgramFlash.Enabled = false;
             btnReturnToApp.Enabled = false;
@@ -62,14 +55,7 @@
         public void HostConnectionStatusChange(Boolean connectStatus)
         {
             // Goes through EnableButton, so the main app may call this from any thread.
-            if (connectStatus == true)
-            {
-                EnableButton(btnEnterFUMode, true);
-            }
-            else
-            {
-                EnableButton(btnEnterFUMode, false);
-            }
+            EnableButton(btnEnterFUMode, connectStatus);
         }
 
         /// <summary>
